When a bundle is cross-checked against the top view, only half of the side views count. A top-view bundle is compared with front and back bundles but never with left or right ones. A left or right bundle is compared with top and bottom bundles, but a front or back one never is. The skipped pairs always come out as consistent, so suspect bundles there go unnoticed.

Please have both checks cover all four side views under the same matching rules. More bundles may then be reported as potentially wrong. Pairs already compared must keep their verdicts, and comparisons between two side views stay as they are.

Two private checks deal with the top view. wrongStraights_TOP takes a top-view bundle and looks for matches in another view, while viewToViewStraights_TOP takes a side-view bundle and looks for matches in a top or bottom one. Both count matches and give false once they have two, and both start from a view test that lets only some pairs through.

In wrongStraights_TOP the test is on viewType1 and admits front and back. In viewToViewStraights_TOP it is on viewType0 and admits left and right. For anything else the whole matching block is skipped, the count stays at zero and the answer is true. That true means "nothing was compared", yet it reads exactly like "these two agree". Initial.cs tests nonTopBundlePotentialWrong directly in an if, so a skipped pair probably just looks like a clean bundle there.

The two checks already contain between them the geometry that each one lacks. For front and back, the range comparison sets component [1] of the top straight against component [1] of the other straight, so those views share the top view's first component. For left and right, the position comparison sets component [1] of the side straight against component [2] of the top one, so those views share the second. The remaining component of the top view is then the direction the side view looks along, which I call the depth.

So the missing support is not a new rule, only a choice of which top-view component plays which part. I want one small private method that answers that: 1 for front and back, 2 for left and right, 0 for any other view. Since the two components are numbered 1 and 2, the depth index is 3 minus the shared one. A zero replaces the present view tests, and the indices are used only after that test passes, so entry 0 of the parsed values is never read by accident.

The obvious alternative is to copy each matching block and swap the indices by hand, which is how the separate checks seem to have grown. I don't want that. The blocks are long, the thresholds 0.985, 0.99 and 0.75 would then exist twice, and a later adjustment could easily reach one copy only. Choosing the index keeps a single set of thresholds for all four side views.

In wrongStraights_TOP the angle has to follow the choice too. Today alfa is the arctangent of the component [2] span over the component [1] span, and stays 90 when the component [1] span is zero. The matching branch needs a top straight that runs along the shared component. For a left view that is a straight running along [2], so the ratio becomes depth span over shared span. The 90 fallback then means a straight running purely along the depth. The mix of a 90 constant with radians from Math.Atan is awkward, but it is existing behaviour for the pairs already compared, and I leave it alone.

Take a top straight from (3, 2) to (3, 8) and a left bundle with straights from (0, 0) to (10, 0) and from (0, 5) to (10, 5). Under the present lines viewType1 is left, the block is skipped, the count is 0 and the result is true. Under the new ones the shared index is 2, the shared span is 6 and the depth span is 0, so alfa is 0. Both left straights also have alfa2 equal to 0, and the range 2..8 lies inside 0..10 each time. That makes two matches and the result is false. One top straight supplies both matches, which the check already allows for front and back.

The height branch follows from the same choice. It compares the other region's height with the top straight's span across the shared component. For front and back that is the component [2] span, as now, and for left and right it becomes the component [1] span. The expression can keep using distAlez once that variable holds the depth span, but the comment there names component [2] and would be wrong for left and right, so it has to be reworded.

In viewToViewStraights_TOP the side bundle's own angle needs no change, because it is measured on that bundle's own components and an upright line is upright in any side view. What changes is the top-view straight it is matched with. That one must run along the depth, and its start must sit at the same shared coordinate as the upright line. For left and right this gives the present test: running along [1], with position taken from [2]. For front and back it is running along [2], with position taken from [1].

For example, a front bundle has uprights from (2, 0) to (2, 5) and from (12, 0) to (12, 5), and a top bundle has straights from (2, 0) to (2, 8) and from (12, 0) to (12, 8). Today viewType0 is front, nothing is compared and the answer is true. With the shared index 1, each top straight has a depth span of 8 and a shared span of 0, so alfa2 is 0. The first upright matches the straight at 2 and the second matches the one at 12, assuming comparingSimilarVals accepts equal values, as it surely must. The count reaches 2 and the answer is false. Top straights running along [1], say from (2, 0) to (12, 0), have no depth span, so alfa2 stays 90 and they are not counted.

The pairs compared today must come out the same. With front or back in wrongStraights_TOP the indices resolve to 1 and 2, which gives the same spans, the same ratio and the same range. With left or right in viewToViewStraights_TOP they resolve to 2 and 1, which again reproduces the present expressions. A view outside the four still yields 0 and skips the block. The limit of two matches and every similarity factor stay put.

The visible effect is that more bundles can be reported, and that is the point of the request. It does rest on left and right views using the same origin and direction for the shared coordinate as the top view. The existing left/right comparison already depends on that, so I extend an assumption rather than introduce one. How mirrored right or back views are normalised before this step still has to be checked, though any mismatch there would affect the current pairs just as much.

Both summaries have to change with the code, since one says that other viewType1 values always yield true and the other says the same of any other viewType0. I leave checks between two side views out. They use a different rule based on heights, and nothing about the shared top-view component applies to them.

A test should pin the two examples above, each with its mirror pair: the top bundle against front as well as left, and the front bundle against top as well as a left one with components swapped. It should also hold a top straight whose range spills over, such as 2..12 against 0..10, to show that it does not count for left either. A case with a single match should stay true, and a height case should show that a left region's height is compared with the component [1] span of the top straight and not the other one.

@@ -231,9 +231,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the top-view component that corresponds to component [1] of the
+		/// given side view: 1 for front/back and 2 for left/right. The remaining top-view component
+		/// (3 minus the returned index) is the depth of that side view. Returns 0 for any other
+		/// view, which has no such correspondence.
+		/// </summary>
+		private static int sharedTopComponent(Common.Variables.viewType sideView) {
+			if (sideView == Common.Variables.viewType.front ||
+					sideView == Common.Variables.viewType.back) {
+				return 1;
+			}
+			if (sideView == Common.Variables.viewType.left ||
+					sideView == Common.Variables.viewType.right) {
+				return 2;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
 		/// Returns false when at least two matches are found between the top-view straights and a
-		/// front/back bundle, and true otherwise. Other viewType1 values never add a match, so they
-		/// always yield true. Rows are 1-based, and each is wrapped as a three-entry array with
+		/// front/back or left/right bundle, and true otherwise. Other viewType1 values never add a
+		/// match, so they always yield true. The top-view component compared with the other bundle
+		/// comes from sharedTopComponent.
+		/// Rows are 1-based, and each is wrapped as a three-entry array with
 		/// index 0 unused, matching the [1]/[2] indexing used throughout.
 		/// </summary>
 		private static bool wrongStraights_TOP(int tempVar0, string[,] straights0, int totStraights0,
@@ -252,14 +273,21 @@
 					double[] straightVals01 = Common.Functions.valsInStraightString(staight0[1]);
 					double[] straightVals02 = Common.Functions.valsInStraightString(staight0[2]);
 					
-					// Spans along the parsed components [1] and [2] between the two endpoints.
-					double distAlex = Math.Abs(straightVals01[1] - straightVals02[1]);
-					double distAlez = Math.Abs(straightVals01[2] - straightVals02[2]);
-					
-					if (viewType1 == Common.Variables.viewType.front ||
-							viewType1 == Common.Variables.viewType.back) {
-						// alfa stays 90 for a segment with no span in component [1]; otherwise it
-						// is Math.Atan of the span ratio, which is in radians.
+					// 0 means that the other view is not a side view, so nothing is compared.
+					int sharedIndex = sharedTopComponent(viewType1);
+					
+					if (sharedIndex > 0) {
+						int depthIndex = 3 - sharedIndex;
+						
+						// Spans between the two endpoints: distAlex along the component shared with
+						// the other view, distAlez along that view's depth.
+						double distAlex = Math.Abs(straightVals01[sharedIndex] -
+														straightVals02[sharedIndex]);
+						double distAlez = Math.Abs(straightVals01[depthIndex] -
+														straightVals02[depthIndex]);
+						
+						// alfa stays 90 for a segment with no span in the shared component;
+						// otherwise it is Math.Atan of the span ratio, which is in radians.
 						double alfa = 90.0;
 						if (distAlex > 0) {
 							alfa = Math.Atan(distAlez / distAlex);
@@ -287,14 +315,15 @@
 										alfa2 = Math.Atan(distAlez2 / distAley);
 									}
 									if (Common.Functions.comparingSimilarVals(alfa2, 0, 0.99)) {
-										// Counts a match when this straight's component-[1] range
-										// lies inside the other straight's range; for example,
-										// 2..8 inside 0..10 counts, but 2..12 does not.
-										double min = straightVals01[1];
-										double max = straightVals02[1];
-										if (straightVals01[1] > straightVals02[1]) {
-											min = straightVals02[1];
-											max = straightVals01[1];
+										// Counts a match when this straight's range along the
+										// shared component lies inside the other straight's
+										// component-[1] range; for example, 2..8 inside 0..10
+										// counts, but 2..12 does not.
+										double min = straightVals01[sharedIndex];
+										double max = straightVals02[sharedIndex];
+										if (min > max) {
+											min = straightVals02[sharedIndex];
+											max = straightVals01[sharedIndex];
 										}
 										
 										double min2 = straightVals11[1];
@@ -320,7 +349,7 @@
 												XML.XMLObjects.Main.tempObject[tempVar1].region);
 							double height = Math.Abs(Common.Functions.convertToDouble(heights[1]));
 							// Compares the other bundle's nonzero region height with this
-							// straight's component-[2] span, using factor 0.75.
+							// straight's span along the other view's depth, using factor 0.75.
 							if (height > 0 && Common.Functions.comparingSimilarVals(
 															height, distAlez, 0.75)) {
 								count += 1;
@@ -342,11 +371,12 @@
 		}
 		
 		/// <summary>
-		/// Used for a left/right bundle against a top/bottom bundle; it returns false once two
-		/// pairs match and true otherwise, and true outright for any other viewType0. A pair
-		/// matches when this straight's alfa is similar to 90, the other's alfa2 is similar to 0,
-		/// and this straight's start component [1] is similar (factor 0.99) to the other straight's
-		/// start component [2].
+		/// Used for a front/back or left/right bundle against a top/bottom bundle; it returns false
+		/// once two pairs match and true otherwise, and true outright for any other viewType0. A
+		/// pair matches when this straight's alfa is similar to 90, the other straight runs along
+		/// the depth of viewType0 (alfa2 similar to 0), and this straight's start component [1] is
+		/// similar (factor 0.99) to the other straight's start value in the component given by
+		/// sharedTopComponent: [1] for front/back and [2] for left/right.
 		/// </summary>
 		private static bool viewToViewStraights_TOP(int tempVar0, string[,] straights0, int totStraights0,
 								Common.Variables.viewType viewType0, int tempVar1, string[,] straights1, 
@@ -367,8 +397,12 @@
 					double distAlex = Math.Abs(straightVals01[1] - straightVals02[1]);
 					double distAlez = Math.Abs(straightVals01[2] - straightVals02[2]);
 					
-					if (viewType0 == Common.Variables.viewType.left ||
-							viewType0 == Common.Variables.viewType.right) {
+					// 0 means that this bundle is not in a side view, so nothing is compared.
+					int sharedIndex = sharedTopComponent(viewType0);
+					
+					if (sharedIndex > 0) {
+						int depthIndex = 3 - sharedIndex;
+						
 						double alfa = 90.0;
 						if (distAlex > 0) {
 							alfa = Math.Atan(distAlez / distAlex);
@@ -386,8 +420,12 @@
 									double[] straightVals11 = Common.Functions.valsInStraightString(staight1[1]);
 									double[] straightVals12 = Common.Functions.valsInStraightString(staight1[2]);
 									
-									double distAley = Math.Abs(straightVals11[1] - straightVals12[1]);
-									double distAlez2 = Math.Abs(straightVals11[2] - straightVals12[2]);
+									// distAley is the span along the depth of viewType0 and
+									// distAlez2 the span along the shared component.
+									double distAley = Math.Abs(straightVals11[depthIndex] -
+																	straightVals12[depthIndex]);
+									double distAlez2 = Math.Abs(straightVals11[sharedIndex] -
+																	straightVals12[sharedIndex]);
 									
 									double alfa2 = 90.0;
 									if (distAley > 0) {
@@ -395,7 +433,7 @@
 									}
 									if (Common.Functions.comparingSimilarVals(alfa2, 0, 0.99) &&
 										    Common.Functions.comparingSimilarVals(
-															straightVals01[1], straightVals11[2], 0.99)) {
+															straightVals01[1], straightVals11[sharedIndex], 0.99)) {
 										count += 1;
 									}
 
